The daily goals header card tells its view too little, and sometimes something contradictory. When there is no header goal, the view gets the same two flags as for a goal still being worked on. A claim in flight looks exactly like a goal waiting to be claimed. When a goal turns Claimed during an animation step, the card goes into cooldown while still flagged as claimable. The view should be able to tell all five situations apart, and its flags should always agree. The existing cooldown and claimable flags must keep their names and meaning.

The header publishes two booleans of its own, InCooldown and IsHeaderClaimable. Behind them are more situations than two flags can express: no goal at all, a goal not yet claimable, one ready to claim, one whose claim is under way, and one already claimed. I want the view model to decide which situation applies in one place and to publish every flag from that decision.

The contradiction is the most concrete fault. FillBindings calls SetCooldown and then assigns IsHeaderClaimable from _isHeaderClaimable, so after a full fill the two flags agree. ProcessAnimStateMachine, however, calls only SetCooldown after the base step. Its own comment says this is where a goal that became Claimed switches the header into cooldown, yet nothing there touches IsHeaderClaimable. The two flags are derived from the same goal at different times.

Take a goal in Claiming when the bindings are filled. Today InCooldown is false and IsHeaderClaimable is true, since the property counts Claiming as well. The goal then becomes Claimed and the state machine takes a step. SetCooldown makes InCooldown true and NormalAnimParam false, but IsHeaderClaimable stays true until the bindings are filled again. With the new code the same step gives InCooldown true, IsHeaderClaimable false, IsHeaderClaiming false and HasHeaderGoal true.

The second gap is missing information. With DailyGoalOrQuest null, a fill leaves InCooldown false and IsHeaderClaimable false. A goal that exists but is neither Claimable, Claiming nor Claimed gives the same pair. A view that wants to hide the card or show an empty message has nothing to bind to. After the change the null case gives HasHeaderGoal false and IsHeaderInProgress false, while the unfinished goal gives true for both.

Claimable and Claiming are merged on purpose: the summary on _isHeaderClaimable says the header keeps its claimable look while a claim is in progress. I keep that rule, because existing views probably rely on it to avoid a flicker between the tap and the result. The claim in flight gets its own flag beside it, so a view can block a second tap or show progress without losing the look. For a Claiming goal both IsHeaderClaimable and IsHeaderClaiming are true, which is deliberate overlap rather than a contradiction.

The central piece is a private enum with five values and a _headerState property that maps the goal onto it. Null is checked first, so the state is never read from a missing goal. Claimable, Claiming and Claimed each have a case, and everything else falls to InProgress. I choose that default because the current code also treats every remaining goal state alike: neither cooldown nor claimable. If some other EGoalQuestState value deserves a separate look, that still has to be checked, but the two existing flags give it the same answers as before.

The smaller fix would be to copy the IsHeaderClaimable assignment into ProcessAnimStateMachine. That cures the stale flag but keeps the arrangement that caused it: each new flag would have to be remembered in both places. A single PublishHeaderState, called from both, means the next flag cannot be added to one path and forgotten in the other. It takes over the whole job of SetCooldown, so that method has no reason to remain.

I also consider exposing the enum as one binding and letting the view interpret it. The bindings this class declares for the card are all booleans, and a view probably binds visibility or an animator parameter straight to such a value. Separate booleans fit that without any converter. The enum therefore stays private, and callers see only three more public bindings, IsHeaderClaiming, IsHeaderInProgress and HasHeaderGoal, next to the two they already know.

NormalAnimParam needs care because it does not belong to this class's own flags. SetCooldown sets it to false only for a Claimed goal and otherwise leaves it to the base logic. PublishHeaderState keeps exactly that: the assignment sits inside the cooldown check, and no other state writes to it. Assigning it from the state in every case would look tidier, but it would overwrite whatever the base step has just chosen for a normal or claimable card.

The goal can also disappear. SetGoalHeaderData takes whatever HeaderDailyGoal returns, which may be null. Whether the base refresh still fills the bindings for a null goal has to be checked; it may well have nothing to fill. I do not want the empty state to depend on that, so when the assigned goal is null the state is published right there. If the previous goal was Claimed, InCooldown drops to false at that moment instead of lingering on a card with no goal.

Publishing in SetGoalHeaderData is limited to the null case. For a real goal I leave the order alone: the base bindings are filled first and the header flags follow, as FillBindings does today. If the base does fill the bindings for a null goal, the same values are written a second time, which is harmless because they are computed from the same goal. No other part of the refresh sequence has to move.

_isHeaderClaimable keeps its name, its summary and its result, and only its expression changes to ask _headerState. Null still gives false, Claimable and Claiming still give true, and Claimed still gives false. Anything else in the class that uses it, probably the choice of idle animation, therefore gets the same answer as before. The opening comment of the file speaks only of a cooldown flag and a claimable flag, so it has to describe the single header state instead.

A test should pin down the full table: for a null goal, an unfinished one, Claimable, Claiming and Claimed, check all five flags after a refresh. A second test should fill the bindings with a Claiming goal, change it to Claimed, run one state-machine step and expect IsHeaderClaimable and IsHeaderClaiming false together with InCooldown true. A third should go from a Claimed goal to none and expect every flag to be false. It is also worth asserting that NormalAnimParam is written only for the Claimed goal, since that is the easiest rule to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows the facade's HeaderDailyGoal as the daily goals header card through the base
- * GoalsItemViewModel, adding a cooldown flag and a claimable flag. While shown, it refreshes on
+ * GoalsItemViewModel. The goal is reduced to one header state (no goal, in progress, claimable,
+ * claiming or cooldown), and the card's flags are published from it. While shown, it refreshes on
  * daily goal updates, on claim completion, and just before the UI switches to DAILY_GOALS. Each
  * refresh reassigns DailyGoalOrQuest from the facade and then runs the base
  * RefreshDailyQuestOrQuest. A Claimed goal is shown as cooldown with the normal animation flag
@@ -19,13 +20,54 @@
     {
         public PropertyBinding<bool> InCooldown = new PropertyBinding<bool>();
         public PropertyBinding<bool> IsHeaderClaimable = new PropertyBinding<bool>();
+        public PropertyBinding<bool> IsHeaderClaiming = new PropertyBinding<bool>();
+        public PropertyBinding<bool> IsHeaderInProgress = new PropertyBinding<bool>();
+        public PropertyBinding<bool> HasHeaderGoal = new PropertyBinding<bool>();
+
+        /// <summary>
+        /// The situations the header card can be in. Exactly one applies at a time.
+        /// </summary>
+        private enum EHeaderState
+        {
+            NoGoal,
+            InProgress,
+            Claimable,
+            Claiming,
+            Cooldown
+        }
 
         /// <summary>
         /// Claiming also counts, so the header keeps its claimable look while a claim is in
         /// progress.
         /// </summary>
-        private bool _isHeaderClaimable => DailyGoalOrQuest != null && 
-            (DailyGoalOrQuest.State == EGoalQuestState.Claimable || DailyGoalOrQuest.State == EGoalQuestState.Claiming);
+        private bool _isHeaderClaimable =>
+            _headerState == EHeaderState.Claimable || _headerState == EHeaderState.Claiming;
+
+        /// <summary>
+        /// Always derived from the current goal, so it cannot lag behind a state change.
+        /// </summary>
+        private EHeaderState _headerState
+        {
+            get
+            {
+                if (DailyGoalOrQuest == null)
+                {
+                    return EHeaderState.NoGoal;
+                }
+
+                switch (DailyGoalOrQuest.State)
+                {
+                    case EGoalQuestState.Claimable:
+                        return EHeaderState.Claimable;
+                    case EGoalQuestState.Claiming:
+                        return EHeaderState.Claiming;
+                    case EGoalQuestState.Claimed:
+                        return EHeaderState.Cooldown;
+                    default:
+                        return EHeaderState.InProgress;
+                }
+            }
+        }
 
         public override void OnShow()
         {
@@ -78,15 +120,19 @@
         {
             var integrationFacade = Frictionless.ServiceFactory.Instance.Resolve<DailyGoalsAndQuestsFacade>();
             DailyGoalOrQuest = integrationFacade.HeaderDailyGoal;
+            if (DailyGoalOrQuest == null)
+            {
+                // Without a goal the flags are cleared here, whether or not the base refresh
+                // fills any bindings.
+                PublishHeaderState();
+            }
         }
 
         protected override void FillBindings()
         {
             base.FillBindings();
-            // Cooldown and claimable flags are recomputed after the base bindings have been
-            // filled.
-            SetCooldown();
-            IsHeaderClaimable.Value = _isHeaderClaimable;
+            // The header flags are published after the base bindings have been filled.
+            PublishHeaderState();
         }
 
         protected override void GoIdleAnimState()
@@ -103,24 +149,27 @@
         protected override void ProcessAnimStateMachine()
         {
             base.ProcessAnimStateMachine();
-            // Cooldown is re-evaluated after every base state-machine step, so a goal that became
-            // Claimed switches the header into cooldown.
-            SetCooldown();
+            // All header flags are published after every base state-machine step, so a goal that
+            // became Claimed enters cooldown and loses its claimable look together.
+            PublishHeaderState();
         }
 
-        private void SetCooldown()
+        private void PublishHeaderState()
         {
-            if (DailyGoalOrQuest != null && DailyGoalOrQuest.State == EGoalQuestState.Claimed)
+            var state = _headerState;
+
+            InCooldown.Value = state == EHeaderState.Cooldown;
+            if (state == EHeaderState.Cooldown)
             {
-                InCooldown.Value = true;
+                // Only cooldown turns NormalAnimParam off. In every other state it is left to
+                // the base logic.
                 NormalAnimParam.Value = false;
             }
-            else
-            {
-                // When the goal is null or not Claimed, only InCooldown is cleared.
-                // NormalAnimParam is left to the base logic.
-                InCooldown.Value = false;
-            }
+
+            IsHeaderClaimable.Value = _isHeaderClaimable;
+            IsHeaderClaiming.Value = state == EHeaderState.Claiming;
+            IsHeaderInProgress.Value = state == EHeaderState.InProgress;
+            HasHeaderGoal.Value = state != EHeaderState.NoGoal;
         }
     }
 }
